While tournament rewards fly to their slots, the reward popup cannot be hurried. The buttons are locked and Escape does nothing until the last item has landed and been handed to the game window, so with several rewards the player just waits. Let the player cut the flight short with Escape or, where the prefab provides one, a dedicated on-screen button that appears only during the flight. Every reward should then sit in its final slot, go to the game window exactly once, and the popup should unlock at once. An uninterrupted flight keeps its present timing.

The popup sets _blockWindow to true on opening and makes every entry of _buttons non-interactable. From then on TryCloseWindowByEscapeButton returns straight away, and the lock is lifted by a call to UnblockWindow scheduled at _animDuration plus the reward count times _delay after the flight starts. Nothing the player does in between has any effect, and the wait grows with each extra reward.

With 3 rewards, a duration of 1 and a delay of 0.2, the items launch at 0, 0.2 and 0.4, the last one lands at 1.4, and the handoff and unlock come at 1.6. If the player presses Escape at 0.3, the present lines see _blockWindow set and return, so the press is lost and another 1.3 seconds go by. With the new lines the same press lands everything at 0.3 and unlocks the window there.

The obvious shortcut would be to let Escape close the window during the flight. That is wrong for this popup, because the handoff to PlayRewardAnimation is the point of the sequence, and closing early would probably destroy the items before it happens. So the first Escape should finish the flight, not abandon it. A second Escape then finds _blockWindow cleared and goes on to the base method as it does today.

The difficulty is that the whole sequence is scheduled up front. The launches, the raising of rewardsRoot, one handoff per item and the unlock are all separate InvokeHelper.Invoke calls, and I see no handle being kept that could cancel them. If I only ran the final steps early, the scheduled ones would still fire at 1.6 and each reward would be handed over twice. Item 2, due to launch at 0.4, would also leave its slot again after the skip at 0.3.

I therefore want the delayed calls to check whether their flight is still the current one. I keep the running flight in a field, _flyingRewards, which is null when nothing flies. Each callback captures its own array and compares it with the field. After a skip the field is null, so the launch at 0.4 and the end at 1.6 both find a mismatch and do nothing.

The array is a fresh clone of _goRewards for each flight, not _goRewards itself. If the popup is opened twice with the same data, the same _goRewards reference would make an old callback look valid for the new flight, whereas a clone has its own identity. It also keeps the items of this flight fixed, much as the captured go variable does in the present loop. A counter next to a boolean would do the same job with two pieces of state to keep in step.

This matters more once skipping exists. A player can skip at 0.3, close and open the popup again before 1.6, and a leftover unlock from the first flight would then release the second opening too soon. OpenWindow clears _flyingRewards before it sets the lock, so any earlier flight is disowned at that point. That also covers a flight that was still running when the window was closed by other code.

The steps at the end of the flight belong together, so I gather them in FinishRewardFlight: it clears the field, raises rewardsRoot, hands over each item and calls UnblockWindow. Both the scheduled end and the skip go through it, and clearing the field first makes the handoff happen only once. The scheduled moment stays at _animDuration plus count times _delay, so an untouched flight of 3 still ends at 1.6. One trade-off is that an exception in one handoff would now also stop the later handoffs and the unlock, where separate callbacks probably fail separately. I accept that for an explicit order and a single exit.

Before finishing, a skip has to put the items where they would have landed, because the handoff uses iconRect as its start point. For items in the air I call DOComplete on the transform. This takes the path tween to its last point, and it takes the scale tween to the end of its second yoyo loop, which is the scale the item started from. Killing the tweens instead would freeze an item partway to _maxScale.

Items that have not launched have no tween to complete, so I also set localPosition to the slot for every item. The slot formula sits inside the loop at the moment, so I move it to GetSlotPosition and use it for both the path and the skip. With a _margin of 100 and 3 rewards it still gives x values of -100, 0 and 100. An item that has already landed is simply set to the place it is in, and null entries are passed over as they are now.

Escape alone is not enough, since a touch device may have no such key. I add an optional _skipButton field for a tap area on the prefab. It is shown only while _flyingRewards is set, so it cannot swallow taps once the regular buttons are live. Prefabs that leave it empty get only the Escape behaviour. I attach the listener in OpenWindow and remove it first, so repeated openings do not stack handlers. An entry in _buttons would not serve here, because those are exactly the ones that stay locked during the flight.

The stretch before the flight, while the gift clip plays, stays as it is: no flight is running, so SkipRewardFlight returns at once and Escape is still swallowed. A popup whose _goRewards is null never starts a flight, because the null check in AnimateRewardFlight unlocks it instead. What I still have to check is a skip while the window's own opening animation is running, since the start points are then taken from a window in motion. The same can probably happen already when the configured durations are short.

Two comments become false and need rewording: the class header, which says that Escape is locked, and the summary on _blockWindow, which says that Escape is ignored. The worked timing example stays with the scheduled end of the flight, and the slot example moves along with the formula.

A test should use 3 rewards with the values above and press Escape at 0.3. It should find the items at -100, 0 and 100 with their starting scale, one PlayRewardAnimation call per item, and interactable buttons. It should then run past 1.6 and see no further call and no movement. A second case should skip, close and reopen before 1.6 and check that the new opening stays locked until its own flight ends. A third should leave the flight alone and expect the handoff at 1.6.

@@ -1,9 +1,10 @@
 /*
  * Popup that shows tournament rewards and flies them into the game UI. SetData picks a background
  * by tournament type and spawns one item per reward at _animPoint1. OpenWindow resets the gift
- * clip and locks the buttons and Escape. When the open animation starts, AnimateRewardFlight
- * staggers the items along curved paths to their slots, hands them to the game window's reward
- * animation and unlocks the window. Closing kills that animation, and the Closed state destroys
+ * clip and locks the buttons and closing by Escape. When the open animation starts,
+ * AnimateRewardFlight staggers the items along curved paths to their slots, hands them to the game
+ * window's reward animation and unlocks the window. Escape or the optional skip button ends a
+ * running flight early. Closing kills the reward animation, and the Closed state destroys
  * the spawned items.
  */
 using DG.Tweening;
@@ -29,14 +30,22 @@
 
 	[Space]
 	[SerializeField] private Button[] _buttons;
+	[Tooltip("Optional. Shown only during the reward flight; a click lands all rewards at once.")]
+	[SerializeField] private Button _skipButton;
 
 	public RectTransform rewardsRoot;
 
     private UIRewardItem[] _goRewards;
 
 	/// <summary>
-	/// Set from OpenWindow until the flight sequence ends; while true, Escape is ignored and the
-	/// buttons stay non-interactable.
+	/// Items of the running flight, null when no flight is running. Delayed calls compare it with
+	/// their own flight and do nothing once that flight is over.
+	/// </summary>
+	private UIRewardItem[] _flyingRewards;
+
+	/// <summary>
+	/// Set from OpenWindow until the flight sequence ends; while true, Escape does not close the
+	/// window but ends a running flight, and the buttons stay non-interactable.
 	/// </summary>
 	private bool _blockWindow = false;
     
@@ -60,6 +69,14 @@
 			clip.SampleAnimation(_giftAnimation.gameObject, 0);
 		}
 		
+		// Disowns a flight left over from an earlier opening, so its late end cannot unlock this one.
+		SetFlyingRewards(null);
+		if (_skipButton != null)
+		{
+			_skipButton.onClick.RemoveListener(SkipRewardFlight);
+			_skipButton.onClick.AddListener(SkipRewardFlight);
+		}
+
 		_blockWindow = true;
 		for (var i = 0; i < _buttons.Length; i++)
 		{
@@ -125,6 +142,7 @@
 	{
 		if (_blockWindow)
 		{
+			SkipRewardFlight();
 			return;
 		}
 		
@@ -180,33 +198,26 @@
 			return;
 		}
 
-		InvokeHelper.Invoke(
-			() =>
-			{
-				rewardsRoot.SetAsLastSibling();
-			},
-			_animDuration + _goRewards.Length * _delay
-		);
+		// A new copy for every flight lets the delayed calls tell their own flight from a later one.
+		var flight = (UIRewardItem[])_goRewards.Clone();
+		SetFlyingRewards(flight);
 		
  
         for (int i = 0; i < _goRewards.Length; i++)
 		{
 			var go = _goRewards[i];
 
-			// Final slots are _margin apart and centered on 0; 3 rewards with _margin 100 give x =
-			// −100, 0 and 100.
-			float pointX = (i - (_goRewards.Length - 1) * 0.5f) * _margin;
 			Vector3[] path = new Vector3[]
 			{
 				_animPoint1,
 				_animPoint2,
-				new Vector2(pointX, 0)
+				GetSlotPosition(i, flight.Length)
 			};
 
 			InvokeHelper.Invoke(
 				() =>
 				{
-					if (go != null)
+					if (_flyingRewards == flight && go != null)
 					{
 						go.transform.DOLocalPath(path, _animDuration, PathType.CatmullRom, PathMode.Full3D);
 
@@ -219,29 +230,83 @@
 				},
 				_delay*i
 			);
-			
-			var gameWindow = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
-			
-			// At _animDuration + count × _delay, one _delay after the last item lands, each item
-			// goes to the game window's reward animation. For 3 rewards, duration 1 and delay 0.2,
-			// the last item lands at 1.4 and the handoff comes at 1.6.
-			InvokeHelper.Invoke(
-				() =>
-				{
-					if (go != null)
-					{
-						RewardAnimController controller = gameWindow.RewardAnimation;
-						BaseReward reward = go.rewardReference;
-						RectTransform startPoint = go.GetComponent<UIRewardItem>().iconRect;
-						bool isBooster = go.rewardReference is BoosterReward;
-						controller.PlayRewardAnimation(reward, startPoint, null, isBooster);
-					}
-				},
-				_animDuration + _goRewards.Length * _delay
-			);
-		}
-		
-		InvokeHelper.Invoke(UnblockWindow, _animDuration + _goRewards.Length * _delay);
+		}
+
+		// The flight ends one _delay after the last item lands. For 3 rewards, duration 1 and
+		// delay 0.2, the last item lands at 1.4 and the handoff comes at 1.6.
+		InvokeHelper.Invoke(
+			() => FinishRewardFlight(flight),
+			_animDuration + flight.Length * _delay
+		);
+	}
+
+	/// <summary>
+	/// Final slots are _margin apart and centered on 0; 3 rewards with _margin 100 give x = −100,
+	/// 0 and 100.
+	/// </summary>
+	private Vector3 GetSlotPosition(int index, int count)
+	{
+		return new Vector3((index - (count - 1) * 0.5f) * _margin, 0, 0);
+	}
+
+	private void SkipRewardFlight()
+	{
+		var flight = _flyingRewards;
+		if (flight == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < flight.Length; i++)
+		{
+			if (flight[i] != null)
+			{
+				// Completing the tweens also restores the scale; items not launched yet have no
+				// tween and are only moved.
+				flight[i].transform.DOComplete();
+				flight[i].transform.localPosition = GetSlotPosition(i, flight.Length);
+			}
+		}
+
+		FinishRewardFlight(flight);
+	}
+
+	/// <summary>
+	/// Hands the landed items to the game window's reward animation and unlocks the window. Does
+	/// nothing when the given flight is already over.
+	/// </summary>
+	private void FinishRewardFlight(UIRewardItem[] flight)
+	{
+		if (_flyingRewards != flight)
+		{
+			return;
+		}
+
+		SetFlyingRewards(null);
+		rewardsRoot.SetAsLastSibling();
+
+		var gameWindow = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
+		foreach (var go in flight)
+		{
+			if (go != null)
+			{
+				BaseReward reward = go.rewardReference;
+				bool isBooster = reward is BoosterReward;
+				gameWindow.RewardAnimation.PlayRewardAnimation(reward, go.iconRect, null, isBooster);
+			}
+		}
+
+		UnblockWindow();
+	}
+
+	private void SetFlyingRewards(UIRewardItem[] flight)
+	{
+		_flyingRewards = flight;
+
+		if (_skipButton != null)
+		{
+			_skipButton.gameObject.SetActive(flight != null);
+		}
 	}
 
 	private void UnblockWindow()
